Rule CFDI40-F-ACT-003 is hard to act on for invoices with many concepts. It stops at the first concept whose generic foreign third party (RFC XEXX010101000) has a fiscal address different from LugarExpedicion. Its XPath matches every Concepto, so it never says which concept failed. Any other failing concepts stay hidden until the first one is fixed and the document is validated again.

The rule should still raise a single fatal failure, with the same data keys it has today. That failure should point at the first failing concept by its position. It should also list the positions of all failing concepts, both in the message and in the data.

The RFC test that decides when the rule applies must also stay the same as the one used during validation. Today that is kept true only by a comment.

Today `Validar` walks `f.Conceptos` and skips concepts without `AcuentaTerceros` or whose RFC is not the generic foreign one. It returns `ResultadoRegla.Falla` on the first concept whose `DomicilioFiscal` is not ordinally equal to `LugarExpedicion`. The xpath it attaches is `/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:ACuentaTerceros/@DomicilioFiscalACuentaTerceros`. That path has no position predicate, so on a document with several concepts it selects all of them and points at none. Because the loop returns early, a second or third offending concept is never reported. A user has to fix, revalidate and repeat.

There is a smaller weakness next to it. `AplicaA` and `Validar` each spell out `string.Equals(..., "XEXX010101000", StringComparison.OrdinalIgnoreCase)`. The doc comment on `AplicaA` says the two must stay the same, but nothing enforces that. If one side ever changes, `AplicaA` could admit a document that `Validar` then treats differently. I want a single private predicate, `EsRfcGenericoExtranjero`, backed by a constant. Both sides call it, and the comment that asks for manual sync goes away. I keep the case-insensitive comparison exactly as it is.

For reporting, another option is to return one `ResultadoRegla` per concept. `Validar` returns a single `ResultadoRegla`, though, and `ResultadoRegla.Falla` builds one failure. I do not want to guess at an aggregate result type that may not exist. So the rule keeps producing exactly one fatal failure and collects every offending concept into it.

The loop now counts a 1-based position over all concepts, including the skipped ones. That count matches XPath's positional predicate on `cfdi:Concepto`, assuming the model keeps document order, which it probably does. Each mismatch is recorded as a tuple of position and address. After the loop, an empty list returns `ResultadoRegla.Ok(Codigo)`, as before.

Otherwise the failure is built from the first mismatch. The xpath gains `[n]` for that concept. `datos` keeps `domicilioFiscalACuentaTerceros` and `lugarExpedicion` with the first mismatch's values and the same empty-string fallbacks, so existing consumers of those keys see the same values they see today. A new key, `conceptosConDiscrepancia`, holds the array of positions. The message keeps its current wording and appends the list of affected positions.

The ordinal comparison and its comment stay untouched. Trailing spaces still fail, a null `DomicilioFiscal` against a non-null `LugarExpedicion` still fails, and both null still passes. The file header describes the old stop-at-first behaviour, so it has to be rewritten to match.

Take an example with `LugarExpedicion` "06600" and three concepts. Concept 1 has no third party. Concept 2 is XEXX010101000 with "06600 ". Concept 3 is xexx010101000 with "44100". Today the result is one failure with `domicilioFiscalACuentaTerceros` "06600 ", the unindexed xpath, and no trace of concept 3. With the new code it is one failure whose xpath ends in `cfdi:Concepto[2]/cfdi:ACuentaTerceros/@DomicilioFiscalACuentaTerceros`, with the same two address values, `conceptosConDiscrepancia` = [2, 3], and a message ending "Conceptos afectados: 2, 3." If concept 3 instead had "06600", only position 2 would be listed.

Tests should pin down several cases. Positions count concepts without third parties and those with other RFCs. The first mismatch drives the address keys and the xpath. All mismatches appear in order in both the data and the message. A document where every generic foreign concept matches still returns Ok. Finally, a lowercase RFC still triggers both `AplicaA` and `Validar`.

@@ -2,8 +2,9 @@
  * Checks, for Factura documents, that each concept billed on behalf of a third party whose RFC is
  * XEXX010101000 carries a third-party fiscal address equal to the document's LugarExpedicion.
  * AplicaA lets Validar run only when at least one such concept exists, so Validar can assume
- * Factura is non-null. Validar stops at the first mismatching concept and returns one fatal
- * failure with both addresses in its data; if no concept mismatches it returns Ok.
+ * Factura is non-null. Validar checks every concept and returns one fatal failure that points at
+ * the first mismatching concept by position and lists the positions of all mismatching concepts;
+ * if no concept mismatches it returns Ok.
  */
 using Cfdi.Core.Abstractions;
 using Cfdi.Core.Modelo;
@@ -22,44 +23,61 @@
     public NivelSeveridad SeveridadPorDefecto => NivelSeveridad.Fatal;
 
     /// <summary>
-    /// The RFC test ignores case, so "xexx010101000" also triggers the rule; it must stay the same
-    /// as the test in Validar.
+    /// Runs only when at least one concept is billed on behalf of a generic foreign RFC; the RFC
+    /// test is shared with Validar through EsRfcGenericoExtranjero.
     /// </summary>
     public bool AplicaA(ContextoCfdi ctx)
         => ctx.Tipo == TipoComprobante.Factura
            && ctx.Factura is not null
            && ctx.Factura.Conceptos.Any(c => c.AcuentaTerceros is not null &&
-               string.Equals(c.AcuentaTerceros.Rfc, "XEXX010101000", StringComparison.OrdinalIgnoreCase));
+               EsRfcGenericoExtranjero(c.AcuentaTerceros.Rfc));
+
+    private const string RfcGenericoExtranjero = "XEXX010101000";
+
+    /// <summary>
+    /// The RFC test ignores case, so "xexx010101000" also triggers the rule.
+    /// </summary>
+    private static bool EsRfcGenericoExtranjero(string? rfc)
+        => string.Equals(rfc, RfcGenericoExtranjero, StringComparison.OrdinalIgnoreCase);
 
     public ResultadoRegla Validar(ContextoCfdi ctx)
     {
         var f = ctx.Factura!;
+        var discrepancias = new List<(int Posicion, string? Domicilio)>();
+        var posicion = 0;
         foreach (var c in f.Conceptos)
         {
+            // 1-based position among all concepts, matching the XPath positional predicate.
+            posicion++;
             var a = c.AcuentaTerceros;
             if (a is null) continue;
 
-            if (!string.Equals(a.Rfc, "XEXX010101000", StringComparison.OrdinalIgnoreCase)) continue;
+            if (!EsRfcGenericoExtranjero(a.Rfc)) continue;
 
             // The address comparison is ordinal and case-sensitive: "06600" against "06600 "
             // fails, a null DomicilioFiscal against a non-null LugarExpedicion fails, and both
             // null passes.
             if (!string.Equals(a.DomicilioFiscal, f.LugarExpedicion, StringComparison.Ordinal))
-            {
-                return ResultadoRegla.Falla(
-                    Codigo, SeveridadPorDefecto,
-                    $"RfcACuentaTerceros es genérico extranjero pero " +
-                    $"DomicilioFiscalACuentaTerceros='{a.DomicilioFiscal}' ≠ " +
-                    $"LugarExpedicion='{f.LugarExpedicion}'.",
-                    xpath: "/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto/cfdi:ACuentaTerceros/@DomicilioFiscalACuentaTerceros",
-                    datos: new Dictionary<string, object?>
-                    {
-                        ["domicilioFiscalACuentaTerceros"] = a.DomicilioFiscal ?? string.Empty,
-                        ["lugarExpedicion"] = f.LugarExpedicion ?? string.Empty
-                    });
-            }
+                discrepancias.Add((posicion, a.DomicilioFiscal));
         }
 
-        return ResultadoRegla.Ok(Codigo);
+        if (discrepancias.Count == 0)
+            return ResultadoRegla.Ok(Codigo);
+
+        var primera = discrepancias[0];
+        var posiciones = discrepancias.Select(d => d.Posicion).ToArray();
+        return ResultadoRegla.Falla(
+            Codigo, SeveridadPorDefecto,
+            $"RfcACuentaTerceros es genérico extranjero pero " +
+            $"DomicilioFiscalACuentaTerceros='{primera.Domicilio}' ≠ " +
+            $"LugarExpedicion='{f.LugarExpedicion}'. " +
+            $"Conceptos afectados: {string.Join(", ", posiciones)}.",
+            xpath: $"/cfdi:Comprobante/cfdi:Conceptos/cfdi:Concepto[{primera.Posicion}]/cfdi:ACuentaTerceros/@DomicilioFiscalACuentaTerceros",
+            datos: new Dictionary<string, object?>
+            {
+                ["domicilioFiscalACuentaTerceros"] = primera.Domicilio ?? string.Empty,
+                ["lugarExpedicion"] = f.LugarExpedicion ?? string.Empty,
+                ["conceptosConDiscrepancia"] = posiciones
+            });
     }
 }
